Looking up an employee by 姓名 in an already loaded list gives back only the first match. When two employees share a name, the caller gets one of them with no sign that the other exists. Callers need a way to get every employee in the list with a given 姓名, in list order, so they can spot duplicates and choose. Existing lookups must keep their results.

The search by 姓名 over a loaded list filters on item.姓名 == 姓名 and ends in FirstOrDefault, so it stops at the first hit. The header comment says outright that two employees with the same 姓名 resolve to whichever comes first. A name is not a key, so this is a real gap: the caller receives a perfectly ordinary Employee and cannot tell whether it was the only candidate or one of several. Any screen that then saves or deletes by 员工ID would act on that one person, and probably nobody would notice that the choice was arbitrary.

I want to leave the existing lookup alone and offer a second one beside it that returns all matches. Making the present method throw or return null on a duplicate would change what current callers get, and the class is reached through the shared static doc_员工, so such a change would spread widely. It cannot be an overload either: the parameters would be the same list and string, and C# does not distinguish methods by return type alone. It therefore needs its own name, Query_员工_同名. The comparison stays the same ==, so the first element of the new result is always the employee the old lookup returns.

Take a list holding 员工ID 3 with 姓名 "A", 员工ID 7 with "B" and 员工ID 12 with "A". Asking for "A" today returns employee 3, and employee 12 goes unmentioned. The new method returns 3 and 12 in that order, so a Count above 1 tells the caller to ask which one is meant. Asking for "B" gives a list with just employee 7, and asking for "C" gives an empty list where the present lookup gives null.

The null list needs a decision. The helpers that return a single Employee answer null there, because null is their way of saying nothing was found. For a collection the natural equivalent is an empty list, which lets callers read Count without checking first, so I return that for a null input as well as for no match. A null 姓名 still matches employees whose 姓名 is null, as in the existing search. I finish with ToList so that the result is a separate list: adding to or removing from the loaded list afterwards does not alter it, though the Employee objects themselves are shared.

The header comment counts three list helpers and describes them all as returning the first match or null, which stops being true, so it has to be reworded. Tests should pin down the two-match case including its order, the single match, no match, and the null list giving an empty result. One more should check that the first-match lookup still returns employee 3 for "A" on the same data.

@@ -1,8 +1,10 @@
 /*
  * Wraps Employee operations. Query by EmployeeType, lookup by ID, save and delete go through
- * myNetwork.request_BizResult, and three helpers search an employee list already loaded, by 姓名 or
- * by 员工ID. The list helpers return null for a null list and otherwise the first match or null. Two
- * employees with the same 姓名 therefore resolve to whichever comes first in the list.
+ * myNetwork.request_BizResult, and four helpers search an employee list already loaded, by 姓名 or
+ * by 员工ID. The helpers that return a single Employee return null for a null list and otherwise the
+ * first match or null. Two employees with the same 姓名 therefore resolve to whichever comes first in
+ * the list. Query_员工_同名 returns every match instead, so a caller can detect a shared 姓名; it
+ * returns an empty list, never null, when there is nothing to return.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,24 @@
             return employees.Where(item => item.姓名 == 姓名).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 在员工集合中查找所有姓名为指定姓名的员工,用于识别重名
+        /// </summary>
+        /// <param name="employees"></param>
+        /// <param name="姓名"></param>
+        /// <returns>全部匹配的员工,保持集合原有顺序;没有匹配时返回空集合</returns>
+        public IList<Employee> Query_员工_同名(IList<Employee> employees, string 姓名)
+        {
+            // An empty list rather than null, so callers can read Count directly.
+            if (employees == null)
+            {
+                return new List<Employee>();
+            }
+
+            // Same comparison as the first-match lookup, so element 0 is the employee it returns.
+            return employees.Where(item => item.姓名 == 姓名).ToList();
+        }
+
         public Employee Query_员工(IList<Employee> employees,int 员工ID)
         {
             if(employees==null)
